The program tests only ever look at what the program writes to standard output. Standard error is not captured, so if a command makes the program crash, the runtime's report of the unhandled error goes past the tests. The check in the harmless-mistakes test that the output contains no "Exception" cannot catch that case. I want every run's standard error captured next to its output and exit code. The tests should then assert that normal commands, harmless mistakes and the plain listing run leave standard error empty, so a crash fails a test instead of slipping by.

Today `Run` starts the built program with `dotnet` and redirects standard input and standard output only. It writes the typed lines and closes input. It reads all of standard output, normalizes line endings, waits for exit and returns the output with the exit code. Standard error is not redirected, so whatever the child writes there goes to the test process's own console and no assertion ever sees it.

That matters most in `HarmlessMistakesAreHandled`. It runs a bare "i" and asserts that the output does not contain "Exception". When a .NET program dies from an unhandled exception, the runtime writes the exception type, message and stack trace to standard error, not standard output. So the check only catches the case where the program catches an exception itself and prints it. A real crash would pass the check. The same gap applies to the id-7 update and delete runs, which today assert nothing about themselves at all. Only the later listing is compared.

A concrete case shows it. Suppose the bare "i\n" run inserts its empty row and then throws on the next read because input has ended. Under the present lines, `Run("i\n").Output` holds the listing, the menu and the prompts but no exception text, because that text went to the other stream. The DoesNotContain check passes, the following listing still shows "1\n\n\n\n", and the test is green. Under the new lines the same run returns a non-empty `Error`, and the assert that it equals "" fails with the stack trace in the message. When the run is clean, as the test expects, `Error` is "" and nothing changes.

The capture itself needs care. Reading standard output to the end and then standard error to the end can deadlock. If the child fills the standard-error pipe buffer while we block on standard output, the child waits for us and we wait for it. The usual fix is to drain one stream in the background. I start `process.StandardError.ReadToEndAsync()` right after the process starts, before the input is written, and keep the existing synchronous `ReadToEnd` on standard output. After `WaitForExit` I take the task's result and normalize its line endings the same way as the output, so expected strings can use \n on any platform. That needs `System.Threading.Tasks` for `Task<string>`, so the import is part of the change.

I also considered the event-based `ErrorDataReceived` with `BeginErrorReadLine`. It splits the text into lines, needs a builder and a handler, and loses the exact line structure. The async read fits the file's existing read-to-end style. Merging the two streams into one is not an option here. The listing tests compare exact output, and interleaved error text would break them in confusing ways rather than failing clearly.

The return type of `Run` grows from `(Output, ExitCode)` to `(Output, Error, ExitCode)`. Every `.Output` access keeps working because the elements are named. The one positional deconstruction, in `ExitEndsAtOnceWithCodeZero`, must become a three-part deconstruction. Nothing outside this test class calls `Run`, since it is private.

With the data available, I sharpen the existing tests rather than loosen any. `Listing` runs the program with empty input before every listing comparison. It now also asserts that this run's standard error is empty, so a program that starts but complains while loading the database file fails there, with the error text in the message. The comment in `Listing` says what the empty-input run prints, and I extend it to say this run must also print nothing to standard error. `ExitEndsAtOnceWithCodeZero` keeps its exit-code and EndsWith checks and adds the empty-error assertion. `EachRunEndsByPrintingCapturedChanges` deconstructs its final run to check both streams, and keeps the exact EndsWith on the output.

In the harmless-mistakes test, the bare "i" run keeps its "Exception" check on standard output and gains an empty-error check, with a short comment explaining why both are needed. The two id-7 runs change from bare calls to asserts that their `Error` is "". The comment about id 7 leaving the listing unchanged is still true, and the listing comparison after them stays.

I also add one new test that runs each ordinary command once with sensible values: insert, update of id 1, delete of id 1, and "x". It asserts each leaves standard error empty. The existing seeding runs in the other tests go through `Run` but discard everything except the listing. The new test pins down that the main paths themselves are quiet on standard error, independent of what the listing shows afterwards.

I am deliberately not asserting exit code zero for every run. Only the "e" test shows a known exit code. The other runs end when input runs out, and the program probably returns normally then, but that still has to be checked. An empty standard error is the signal that actually distinguishes a crash, so that is what I assert.

There are edge cases. If the child writes a warning to standard error on every start, every test now fails. That is the intended, visible outcome rather than something to hide. The `dotnet` host prints nothing there for a normal dll run. The async read completes when the child closes its end of the pipe, which happens at exit, so `error.Result` after `WaitForExit` does not block indefinitely. The `using` block still disposes the process after both reads are done. The header comment at the top of the file describes what the runs check, and it must now mention standard error too, or it would understate the checks.

@@ -1,12 +1,15 @@
 /*
  * Runs the built program as a child process with typed commands on standard input, then checks
- * what it prints and its exit code. Each Run is a separate start, so state passes between runs
- * only through the database file the program keeps in the working folder. Tests therefore seed
- * rows with earlier runs and read back the listing that a later run prints before its menu.
+ * what it prints, what it writes to standard error and its exit code. Each Run is a separate
+ * start, so state passes between runs only through the database file the program keeps in the
+ * working folder. Tests therefore seed rows with earlier runs and read back the listing that a
+ * later run prints before its menu. An unhandled exception is reported on standard error, so
+ * tests expect that stream to stay empty wherever the program should handle its input.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace DeltaServer.Tests
@@ -24,16 +27,20 @@
         /// </summary>
         private readonly string folder = Directory.CreateTempSubdirectory("deltaserver").FullName;
 
-        private (string Output, int ExitCode) Run(string input)
+        private (string Output, string Error, int ExitCode) Run(string input)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "DeltaServer.dll"))
             {
                 WorkingDirectory = folder,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (Process process = Process.Start(start))
             {
+                // Standard error is drained in the background from the start; reading the two
+                // streams one after the other could stall the child once the unread pipe fills.
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(input);
                 // Closing input ends it after the typed lines; otherwise the child could block
                 // waiting for more input while ReadToEnd waits for output.
@@ -41,15 +48,17 @@
                 // Line endings are normalized so the expected strings can use \n on any platform.
                 string output = process.StandardOutput.ReadToEnd().Replace("\r\n", "\n");
                 process.WaitForExit();
-                return (output, process.ExitCode);
+                return (output, error.Result.Replace("\r\n", "\n"), process.ExitCode);
             }
         }
 
         private string Listing()
         {
-            string output = Run("").Output;
-            // Empty input prints only the listing and the menu; the text before the first dashed
-            // line holds four lines per employee: id, name, city, designation.
+            (string output, string error, _) = Run("");
+            // Empty input prints only the listing and the menu, and nothing to standard error;
+            // the text before the first dashed line holds four lines per employee: id, name,
+            // city, designation.
+            Assert.Equal("", error);
             return output.Substring(0, output.IndexOf(Menu));
         }
 
@@ -84,23 +93,26 @@
         [Fact]
         public void ExitEndsAtOnceWithCodeZero()
         {
-            (string output, int exitCode) = Run("e\n");
+            (string output, string error, int exitCode) = Run("e\n");
 
             Assert.Equal(0, exitCode);
+            Assert.Equal("", error);
             Assert.EndsWith("======================================\n\ne\n", output);
         }
 
         [Fact]
         public void HarmlessMistakesAreHandled()
         {
-            string output = Run("i\n").Output;
+            (string output, string error, _) = Run("i\n");
             Assert.DoesNotContain("Exception", output);
+            // A crash would not show in the output: the runtime reports it on standard error.
+            Assert.Equal("", error);
             // A bare "i" still inserts row 1 with empty name, city and designation.
             Assert.Equal("1\n\n\n\n", Listing());
 
             // Id 7 does not exist, so the update and the delete leave the listing unchanged.
-            Run("u\n7\nRome\nLead\n");
-            Run("d\n7\n");
+            Assert.Equal("", Run("u\n7\nRome\nLead\n").Error);
+            Assert.Equal("", Run("d\n7\n").Error);
             Assert.Equal("1\n\n\n\n", Listing());
         }
 
@@ -112,7 +124,18 @@
             Run("u\n1\nOslo\nLead\n");
             Run("d\n2\n");
 
-            Assert.EndsWith("x\nBob\nDelete\nAnn\nInsert\nBob\nInsert\nAnn\nUpdate\n", Run("x\n").Output);
+            (string output, string error, _) = Run("x\n");
+            Assert.Equal("", error);
+            Assert.EndsWith("x\nBob\nDelete\nAnn\nInsert\nBob\nInsert\nAnn\nUpdate\n", output);
+        }
+
+        [Fact]
+        public void CommandsWriteNothingToStandardError()
+        {
+            Assert.Equal("", Run("i\nAnn\nParis\nDev\n").Error);
+            Assert.Equal("", Run("u\n1\nRome\nLead\n").Error);
+            Assert.Equal("", Run("d\n1\n").Error);
+            Assert.Equal("", Run("x\n").Error);
         }
     }
 }
